Several gamepad tests can pass while the behaviour they describe is broken. The check that the enemy raises no zone message never shows that such messages are counted at all. Cancelling mode selection is never confirmed to reach the title. The difficulty test does not establish what was selected or stored beforehand, and sees Hide switch extra locks only one way. The look output cap is tried only without any boost. Each of these checks should fail when its behaviour breaks, with every existing expectation kept, so that a green run can be trusted.

The common fault is that these checks observe an end state without showing that the input produced it. An assertion that something is zero, or that focus is on a given button, only means something if the opposite result was possible at that moment. In four tests it either was not possible or was never shown to be, so I treat this as one bug in the test logic.

The clearest case is the enemy in the crouch zone. The player walks in, the Crouch hint is checked, and only then does the test subscribe to MessageID.Hint.ZoneEnter. The enemy is teleported in and out, and enters must equal 0. Nothing in that test ever makes enters rise, so a subscription that never receives anything gives exactly the same 0 as a correct game. The check cannot tell a silent enemy from a deaf counter.

The cure is already in the scene, because the player enters the same zone a moment earlier. If I subscribe before that walk, the player's own entry should raise the message, and I can require enters to be above zero before resetting it and moving the enemy. I ask for more than zero, not exactly one, because how often the zone announces a player is not what this test is about. That the hint is driven by this message is an inference from its name, but a strong one; if it proved wrong, the existing zero would be meaningless anyway.

Two more gaps sit in the same passage. The enemy gets 0.1 s in the zone, yet nothing confirms it is still there afterwards, so I check its x and z to within half a unit of the teleport target at -2.2 and -0.2. Also, enters is compared right after the teleport back, before any time has run, so the return trip goes unobserved. Reading the hint first runs another 0.1 s and also shows that the enemy's departure leaves the player's Crouch hint alone. The extra tenth of a second should be harmless to the crouch steps that follow.

In the mode test, one run moves focus to Normal, presses Cancel, waits, presses Submit and waits 0.3 s, then expects ButtonNormal to have focus. Suppose Cancel were ignored. Submit would then land on the Normal button and probably pick that mode, whose attack plays before the screen changes, so focus could well still be on ButtonNormal after 0.3 s. The assertion would pass although the title was never reached. Splitting the run after Cancel lets me require ButtonStart to be present there, and gone once Submit has reopened the selection. The commands and waits keep their order and length.

The difficulty test shows ToggleNormal on before touching Easy, but says nothing about Easy itself or the stored value. Afterwards it checks that Normal is off and that Easy is stored. If Easy were already stored and the touch only updated the screen, the stored check would still pass. I therefore require Easy to be shown off and not stored beforehand, and shown on afterwards. For the stored value I only demand that it differs from Easy, since that is the precondition the later check needs.

Hide is described as flipping the extra-locks setting, but the test presses it once and expects true. With a handler that always writes true, the present lines give true and pass. With the new ones the setting must read false first, true after one press and false after a second, so that handler fails on the last check. I leave 0.1 s between the two presses so that they count as separate. The starting false is no new demand: a real flip that ends at true has to begin at false.

The cap test makes both its calls with a time step of 0, so no boost can build. With a maximum of 20, sensitivity 15 and input 1.5 it gets 22.5 capped to 20. An assistant that limited the value first and multiplied by the boost afterwards would also return 20 there. In play the boost is precisely what pushes the output upwards, so that is the case where the cap matters most.

I cover this in a separate test with two fresh assistants, one capped at 20 and one with a maximum of 0. At full input the first 0.25 s gives 15 from both. The second step carries a factor of 1.75, so the uncapped one returns 26.25 and the capped one must return 20. The limit-first mistake would return 26.25 from the capped one too and fail. A step at -1 must stay at 20, and after a release the next full input must be 15 again, which shows that hitting the cap does not leave the boost stuck.

I considered tightening only the enemy check, as it is the most obviously empty one, but the others mislead in the same way and need only a few lines each. All the existing expectations remain, and the additions use objects, settings and session commands these tests already work with. If a new assertion fails, the game behaviour deserves a look before the expectation is relaxed.

@@ -59,8 +59,13 @@
             // DpadX moves focus between the mode buttons.
             s.Run("wait 0.3\npress Submit\nwait 0.3\naxis DpadX 1\nwait 0.1");
             Assert.Equal("ButtonDark", Selected());
-            // Back to Normal, out to the title and in again: focus is on Normal after reopening.
-            s.Run("axis DpadX -1\nwait 0.1\naxis DpadX 0\npress Cancel\nwait 0.3\npress Submit\nwait 0.3");
+            // Back to Normal and out to the title: the start button is there again, so the Submit
+            // below reopens the selection and does not pick a mode.
+            s.Run("axis DpadX -1\nwait 0.1\naxis DpadX 0\npress Cancel\nwait 0.3");
+            Assert.NotNull(GameObject.Find("ButtonStart"));
+            // In again: focus is on Normal after reopening.
+            s.Run("press Submit\nwait 0.3");
+            Assert.Null(GameObject.Find("ButtonStart"));
             Assert.Equal("ButtonNormal", Selected());
             // Cancel 0.1 s after choosing Dark does not undo it: the attack plays and Dark is
             // stored.
@@ -87,17 +92,27 @@
         public void DifficultyFollowsTheSelectionHideFlipsExtraLocksCancelGoesBack()
         {
             var s = Difficulty("Normal");
-            Assert.Contains("ToggleNormal: on", s.Run("show"));
+            // Before the touch Easy is neither shown nor stored, so the checks after it can only
+            // pass through the touch.
+            string before = s.Run("show");
+            Assert.Contains("ToggleNormal: on", before);
+            Assert.Contains("ToggleEasy: off", before);
+            Assert.NotEqual(EDifficulty.Easy, UserSettings.GetDifficulty());
             // A touch down alone changes the toggle: sound, description and stored difficulty
             // follow, and Normal switches off.
             string screen = s.Run("touch ToggleEasy down\nwait 0.1\nshow");
             Assert.Contains("[audio] Frontend: one-shot Toggle", screen);
             Assert.Contains("TextDescription: \"The enemy is slow and forgets you quickly\\n\\n\\n Plenty of time to hide\\n\\n\\n\"", screen);
             Assert.Contains("ToggleNormal: off", screen);
+            Assert.Contains("ToggleEasy: on", screen);
             Assert.Equal(EDifficulty.Easy, UserSettings.GetDifficulty());
-            // On this screen Hide flips the extra-locks setting.
+            // On this screen Hide flips the extra-locks setting: on with the first press, off
+            // again with the second.
+            Assert.False(UserSettings.GetExtraLocks());
             s.Run("press Hide");
             Assert.True(UserSettings.GetExtraLocks());
+            s.Run("wait 0.1\npress Hide");
+            Assert.False(UserSettings.GetExtraLocks());
             s.Run("press Cancel");
             Assert.Equal("ButtonNormal", Selected());
         }
@@ -160,17 +175,25 @@
             s.Run("press Hide\nwait 3\naxis Horizontal 1\nwait 0.45\naxis Horizontal 0");
             Assert.Null(Hint(s));
 
+            int enters = 0;
+            // Counts zone-enter messages from before the player walks into the crouch zone, so
+            // that the player's own entry proves the counter works.
+            Messages.Subscribe(MessageID.Hint.ZoneEnter, this, (sender, data) => enters++);
             s.Run("axis Vertical 1\nwait 0.4\naxis Vertical 0");
             Assert.Equal("  HintText: \"Crouch\"", Hint(s));
-            int enters = 0;
-            // Counts zone-enter messages while the enemy is moved into the crouch zone and back;
-            // the count stays zero, so the enemy raises none.
-            Messages.Subscribe(MessageID.Hint.ZoneEnter, this, (sender, data) => enters++);
+            Assert.True(enters > 0);
+            // From here only the enemy is moved, into the crouch zone and back: the count stays
+            // zero, so the enemy raises none, and the player's hint stays.
+            enters = 0;
             var zombie = Object.FindObjectOfType<Enemy>();
             Vector3 spawn = zombie.Position;
             zombie.TeleportTo(new Vector3(-2.2f, 0, -0.2f));
             s.Run("wait 0.1");
+            // The enemy is still about where it was put, so the zone had its chance to react.
+            Assert.InRange(zombie.Position.x, -2.7f, -1.7f);
+            Assert.InRange(zombie.Position.z, -0.7f, 0.3f);
             zombie.TeleportTo(spawn);
+            Assert.Equal("  HintText: \"Crouch\"", Hint(s));
             Assert.Equal(0, enters);
             s.Run("press Crouch");
             Assert.Equal("  HintText: \"Stand up\"", Hint(s));
@@ -227,5 +250,23 @@
             Assert.Equal(20f, Assistant(20f).GetValue(15f, 1.5f, 0f));
             Assert.Equal(22.5f, Assistant(0f).GetValue(15f, 1.5f, 0f));
         }
+
+        [Fact]
+        public void TheCapAlsoHoldsForTheBoostedOutput()
+        {
+            var capped = Assistant(20f);
+            var uncapped = Assistant(0f);
+            // The first 0.25 s at full input are unboosted and stay under the cap.
+            Assert.Equal(15f, capped.GetValue(15f, 1f, 0.25f));
+            Assert.Equal(15f, uncapped.GetValue(15f, 1f, 0.25f));
+            // The next step is boosted to 15 × 1.75 = 26.25, which only the capped one cuts to 20.
+            Assert.Equal(20f, capped.GetValue(15f, 1f, 0.25f));
+            Assert.Equal(15f * 1.75f, uncapped.GetValue(15f, 1f, 0.25f));
+            // Input the other way is capped at the same value.
+            Assert.Equal(20f, capped.GetValue(15f, -1f, 0.25f));
+            // Release drops the boost after the cap was reached, too.
+            Assert.Equal(0f, capped.GetValue(15f, 0f, 0.25f));
+            Assert.Equal(15f, capped.GetValue(15f, 1f, 0.25f));
+        }
     }
 }
